A timed message (Id 5) cannot be closed early: the player has to wait out its six-second timer even after reading it. Designers should be able to let such a message close on a tap, with today's timed-only behaviour kept as the default.

Today an Id 5 window has only two ways to close. The first is the KillMe timer started in Awake, which runs for six seconds. The second is the check at the end of Update, which destroys the window as soon as TapButton.winenabled is false. Update never looks at touches for Id 5. So a notice the player has already read stays on screen until its timer runs out. Ids 1 and 2 already close on touch, so the gap is specific to the timed message.

I want a public bool, tapToDismiss, that is false by default and can be ticked per instance in the inspector. I am not reusing duration for this, because Id 6 already gives it a meaning, and callers that build an Id 5 notice set only Id and would pick up a zero there. When the flag is set, Update does the same world-space touch test as Id 2: no layer mask, and it reacts on the Ended phase. If the touch ends over the window's own collider, it lowers both shared flags just as KillMe does, then destroys the object. I test every layer rather than the UI mask because a plain message may not be on the UI layer.

The edge case that matters is a message with no Collider2D. In that case GetComponent<Collider2D>() is null, and Physics2D.OverlapPoint also returns null when the touch lands on empty space. Comparing them would then be true and would close the window on any stray tap. I require objtouched != null so that this cannot happen. Destroying in my block and again in the winenabled check on the same frame does no harm. The existing comment about how Id 5 closes has to mention the new path.

Here are two examples. With tapToDismiss false, a notice built with only Id = 5 behaves exactly as now: it lives six seconds, or until winenabled goes false. With tapToDismiss true, a touch that ends over the notice's collider two seconds in closes it at that moment, with both flags false, instead of at six seconds. A test should pin both cases, plus a touch that ends where no collider sits, which must leave the notice open.

@@ -19,6 +19,11 @@
 	public Color colorPushed = new Color (0.1f,0.2f,0.1f);
 	public Color colorUp = new Color (1f,1f,1f);
  	public float duration;
+	/// <summary>
+	/// When set, an Id 5 message can also be closed early by tapping it, instead of only waiting
+	/// for its timer.
+	/// </summary>
+	public bool tapToDismiss;
 	public Font font;
 	public GameObject [] Credits;
 	public GameObject Fader;
@@ -178,7 +183,17 @@
 		}
 		
 		// An Id 5 message closes as soon as winenabled is false, or when KillMe's six seconds run
-		// out.
+		// out. With tapToDismiss set, a touch ending over its own collider closes it early too.
+		if (Id == 5 && tapToDismiss && Input.touchCount > 0) {
+				Vector3 wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
+				Vector2 touchPos = new Vector2 (wp.x, wp.y);
+				Collider2D objtouched = Physics2D.OverlapPoint (touchPos);
+				if (objtouched != null && GetComponent<Collider2D>() == objtouched && Input.GetTouch (0).phase == TouchPhase.Ended) {
+						TapButton.winenabled = false;
+						CollectibleGui.wintwoenabled = false;
+						Destroy (gameObject);
+				}
+		}
 		if (Id == 5 && TapButton.winenabled == false) {
 			       Destroy (gameObject);
 		}
